Yuv2Rgb always converts the whole crop rectangle of a camera frame. A caller that needs only a small part, such as a scan window, pays for every pixel and then has to cut the bitmap down. Let Yuv2Rgb also accept a rectangle, passed between the image and the bitmap and given in the coordinates of the image's crop rectangle, and convert only that part. Clip it to the crop rectangle and move odd edges inward to even positions so colours stay aligned. Return false with a null bitmap if nothing remains. Existing calls must behave as before.

Yuv2Rgb takes its working area from one place only, the image's CropRect. The byte array is sized from CropRect width times height, the bitmap is created with the same two numbers, and ImageToByteBuffer reads CropRect again for its row widths, its chroma offset and its starting position in each plane. A caller has no say in any of this short of changing the image itself.

That is wasteful when only a window of the frame matters. For a crop of 0, 0, 640, 480 the present lines compute 307200 pixels and allocate 460800 bytes, repack all of it, and produce a 640x480 bitmap, even if the caller then keeps a strip of about 200 by 100. The repacking copies chroma one sample at a time in managed code when the planes are strided, so the cost follows the area directly. Cutting the bitmap afterwards saves none of it.

The copying code is already close to supporting this. It computes a source position from a top and a left, and it walks rows by stride, so it can start anywhere in a plane. What ties it to the full crop is merely that every dimension is read from image.CropRect. If the area arrives as a parameter instead, the same arithmetic serves both the whole crop and a part of it, and there is no second copy loop to keep in step.

One alternative is to have the caller narrow the image's own crop rectangle before converting. I don't like that: the rectangle belongs to a frame that other code may still be reading, and it would have to be restored afterwards. Another is to convert everything and crop the result inside this class, which gives a tidy call but keeps the whole cost. Passing the area down avoids both, so I make the shared body private and let two public methods choose the area.

The part that needs care is chroma. One U and one V sample cover a 2x2 block of pixels, and the source position for those planes halves Left and Top with integer division. Suppose a region starts at Left 101. Luma would start at column 101, but chroma would start at sample 50, which belongs to pixels 100 and 101. The output would then pair pixels 101 and 102 with that one sample, so colour would be shifted against brightness by a pixel. An odd width is awkward too, because the chroma width is also halved with truncation.

So the requested region has to end up on even edges. I move them inward rather than outward, because an outward move could step past the crop rectangle and would hand back pixels nobody asked for. Clipping comes first and evening second; in that order the result always lies within both the region and the crop. The price is a bitmap that may lose a pixel along an edge, which the doc comment has to say, since a caller mapping coordinates back would notice.

Take the 640x480 crop and a region of 101, 50, 301, 151. Clipping changes nothing; evening gives 102, 50, 300, 150, so the bitmap is 198x100. That is 19800 pixels and 29700 bytes, with V starting at index 19800 and U at 19801. With a row stride of 640 and a pixel stride of 1, luma starts at 50*640 + 102 = 32102. With a chroma pixel stride of 2 and the same row stride, chroma starts at 25*640 + 51*2 = 16102, which is exactly the sample for column 102 and row 50.

Some regions leave nothing. One that lies wholly outside the crop ends with right at or below left, or bottom at or below top. A one-pixel region such as 11, 11, 12, 12 evens to 12, 12, 12, 12 and is empty as well. Creating a bitmap with a zero or negative size would throw, so these cases return false with a null bitmap, the same answer the method gives for a format it does not support. The doc comment names this too.

The existing two-argument call must not change, and that includes crops with odd edges. Evening those silently would alter the size of bitmaps that callers get today, so the adjustment belongs only in the new overload; the old signature passes image.CropRect through untouched. The format check stays at the top of the shared body, so both routes go through it. The file header and the comments on size and bitmap dimensions speak of the crop rectangle alone, so they need to mention the narrower area.

Tests should pin a few things down. The two-argument call on a known frame should give the same size and pixels as before, and a region equal to an even crop should match it. A region with even edges should equal the corresponding cut of the full bitmap, ideally on a frame with sharp colour borders, where a chroma slip would show. Then come the odd-edged example above with its 198x100 result, a region hanging over the crop boundary, and the two empty cases returning false and null.

@@ -1,7 +1,8 @@
 /*
  * Converts CameraX frames in YUV_420_888 or NV21 format into ARGB_8888 bitmaps using the
- * RenderScript YUV-to-RGB intrinsic. Yuv2Rgb sizes a byte array for the crop rectangle and has
- * ImageToByteBuffer repack the three planes into NV21 order: the whole Y plane first, then V and U
+ * RenderScript YUV-to-RGB intrinsic. Yuv2Rgb works on the crop rectangle, or on a region inside it
+ * that the caller passes. It sizes a byte array for that area and has ImageToByteBuffer repack the
+ * three planes into NV21 order: all Y bytes of the area first, then V and U
  * bytes interleaved. The intrinsic then converts that array into a new bitmap. The RenderScript
  * context and the script are created lazily on the first conversion and reused after that.
  */
@@ -38,6 +39,41 @@
 
         public bool Yuv2Rgb(IImageProxy image, out Bitmap bitmap)
         {
+            return ConvertArea(image, image.CropRect, out bitmap);
+        }
+
+        /// <summary>
+        /// Converts only the given region, in the same coordinates as image.CropRect. The region is
+        /// clipped to the crop rectangle and odd edges then move inward to even positions, so the
+        /// bitmap can be slightly smaller than requested. Returns false when no pixels remain.
+        /// </summary>
+        public bool Yuv2Rgb(IImageProxy image, Rect region, out Bitmap bitmap)
+        {
+            var crop = image.CropRect;
+            // 将转换区域限制在裁剪区域之内
+            var left = Math.Max(region.Left, crop.Left);
+            var top = Math.Max(region.Top, crop.Top);
+            var right = Math.Min(region.Right, crop.Right);
+            var bottom = Math.Min(region.Bottom, crop.Bottom);
+
+            // One U and one V sample cover a 2x2 block of pixels, so an odd edge would shift the
+            // colours against the Y data. Left 101 becomes 102 and Right 301 becomes 300.
+            left += left % 2;
+            top += top % 2;
+            right -= right % 2;
+            bottom -= bottom % 2;
+
+            if (right <= left || bottom <= top)
+            {
+                bitmap = null;
+                return false;
+            }
+
+            return ConvertArea(image, new Rect(left, top, right, bottom), out bitmap);
+        }
+
+        private bool ConvertArea(IImageProxy image, Rect area, out Bitmap bitmap)
+        {
             // 仅支持以下格式转换
             if (image.Format != ((int)ImageFormatType.Yuv420888) && image.Format != (int)ImageFormatType.Nv21)
             {
@@ -45,15 +81,15 @@
                 return false;
             }
 
-            // YUV图像需要占用的大小 = 裁剪区域的像素点个数 * YUV_420_888格式每个像素的位数 / 8。
+            // YUV图像需要占用的大小 = 转换区域的像素点个数 * YUV_420_888格式每个像素的位数 / 8。
             // 计算YUV_420_888格式需要占用的大小 = 像素点总个数 * 1.5
-            var size = image.CropRect.Width() * image.CropRect.Height();
+            var size = area.Width() * area.Height();
             var pixelSizeBits = ImageFormat.GetBitsPerPixel(ImageFormatType.Yuv420888);
-            // For a 640x480 crop, 307200 pixels × 12 bits / 8 gives 460800 bytes: 307200 for Y and
+            // For a 640x480 area, 307200 pixels × 12 bits / 8 gives 460800 bytes: 307200 for Y and
             // 153600 for the interleaved chroma.
             var yuvBytes = new byte[size * pixelSizeBits / 8];
             // 将image中的三通道YUV数据转化为单通道byte数组数据
-            if (!ImageToByteBuffer(image, yuvBytes))
+            if (!ImageToByteBuffer(image, area, yuvBytes))
             {
                 bitmap = null;
                 return false;
@@ -62,8 +98,8 @@
             // ImageToByteBuffer writes.
             var yuvType = new Android.Renderscripts.Type.Builder(RenderScript, Element.YUV(RenderScript)).SetYuvFormat((int)ImageFormatType.Nv21).Create();
 
-            // Width and height match the crop rectangle.
-            bitmap = Bitmap.CreateBitmap(image.CropRect.Width(), image.CropRect.Height(), Bitmap.Config.Argb8888);
+            // Width and height match the converted area.
+            bitmap = Bitmap.CreateBitmap(area.Width(), area.Height(), Bitmap.Config.Argb8888);
 
             var aIn = Allocation.CreateSized(RenderScript, yuvType.Element, yuvBytes.Length);
             var outAlloc = Allocation.CreateFromBitmap(RenderScript, bitmap);
@@ -80,17 +116,17 @@
             return true;
         }
 
-        private bool ImageToByteBuffer(IImageProxy image, byte[] yuvBytes)
+        private bool ImageToByteBuffer(IImageProxy image, Rect area, byte[] yuvBytes)
         {
             if (image.Format != ((int)ImageFormatType.Yuv420888) && image.Format != (int)ImageFormatType.Nv21)
             {
                 return false;
             }
 
-            var imageWidth = image.CropRect.Width();
-            var imageHeight = image.CropRect.Height();
+            var imageWidth = area.Width();
+            var imageHeight = area.Height();
             // Equals the Y byte count and is also the index where the chroma bytes start.
-            var outBufferSize = image.CropRect.Width() * image.CropRect.Height();
+            var outBufferSize = imageWidth * imageHeight;
             // 分批取出 YUV 数据里的Y、U、V分量值，注意存储时 UV 是交错进行的
             for (var planeIndex = 0; planeIndex < image.GetPlanes().Length; planeIndex++)
             {
@@ -144,12 +180,12 @@
 
                 // Plane数据中存储的是Y、U、V分量像素阵列，height = 原图高度 / Plane高度缩放值
                 var height = planeIndex == 0 ? imageHeight : imageHeight / 2;
-                // Chroma planes are subsampled by two in each direction, so the crop origin is
+                // Chroma planes are subsampled by two in each direction, so the area's origin is
                 // halved; Left 10, Top 4, rowStride 640 and pixelStride 2 give a start of 2*640 +
                 // 5*2 = 1290.
                 var srcPos = planeIndex == 0
-                    ? image.CropRect.Top * rowStride + image.CropRect.Left * pixelStride
-                    : image.CropRect.Top / 2 * rowStride + image.CropRect.Left / 2 * pixelStride;
+                    ? area.Top * rowStride + area.Left * pixelStride
+                    : area.Top / 2 * rowStride + area.Left / 2 * pixelStride;
                 // 以YUV_420_888图像4:2:0采样一次分量信息规则分批取出数据。
                 for (var row = 0; row < height; row++)
                 {
